Deprovisioning a scope decides which triggers to drop table by table, not trigger by trigger. If another scope also tracks a table, none of the triggers on that table are dropped, including triggers that only the removed scope uses. Those triggers stay behind with nothing to serve. Deprovisioning the whole store can also miss triggers, because only the first adapter found for each table is taken into account. The goal is that each trigger is dropped exactly when no remaining scope still uses it, so that shared tables end up clean and nothing another scope depends on is removed.

DropTriggers asks GetUniqueScopeTriggers for a map from table name to trigger names, then drops every listed trigger. GetUniqueScopeTriggers first builds storeTriggers from GetDistinctStoreTriggers, which covers every scope except the one being removed. It then builds scopeTriggers from the adapters of the scope being removed. Any table that appears in storeTriggers is deleted from scopeTriggers outright. When only one scope exists, or no scope is given, it returns GetDistinctStoreTriggers(null) instead.

This has two weaknesses. The first is that the subtraction works on whole tables. If two scopes share a table but their adapters name different triggers on it, deprovisioning one scope drops nothing on that table. The triggers that belong only to the removed scope are left in the database, and nothing reads them any more. The second is in the collection step. Both GetDistinctStoreTriggers and the scope loop skip any table they have already seen, so only the first adapter for a table contributes trigger names. For the subtraction, this means a trigger that a later adapter of another scope relies on would not be protected once the comparison is made per trigger. For the store-wide path it means DeprovisionStore misses triggers that later adapters created on an already-seen table.

Here is an example. Scope "products" has table T with triggers p_ins and p_upd, and scope "regions" has T with r_ins and r_upd. Today, deprovisioning "products" gives storeTriggers {T: [r_ins, r_upd]} and scopeTriggers {T: [p_ins, p_upd]}. T is then removed, so nothing is dropped and p_ins and p_upd are orphaned. With the change, the same call drops exactly p_ins and p_upd, and r_ins and r_upd stay. When both scopes name the same trigger on T, say t_ins, the old result and the new result agree: nothing on T is dropped. In the store-wide case with the first setup, the old code returns T with only the first scope's two triggers. The new code returns all four.

My fix has two parts. First, collect triggers as a union: every adapter of a table adds its trigger names, each name listed once per table in the order first seen. I put this in a small private helper, AddAdapterTriggers, that creates the table's list on first sight and appends names not already present. Both GetDistinctStoreTriggers and the scope-side loop use it, so the two sides are built the same way. Second, subtract per trigger. For each table of the removed scope, a table absent from storeTriggers keeps its full list. Otherwise only the names not in the other scopes' list for that table remain, and a table whose list becomes empty is left out of the result entirely.

The code itself suggests a cheaper option: keep the per-table removal and only fix the first-adapter rule. That would still orphan triggers on shared tables, which is the main problem, so I do not take it. I also consider moving the storeTriggers computation below the early return, since it is wasted on that path. But storeTriggers is built before allConfigurationsCache is read, and GetAllConfigurationWithExcept probably fills that cache. Reordering could change the count check, so I keep the order as it is.

Trigger names are compared with List.Contains, which is ordinal and exact, just as table names are compared through the dictionary's default comparer today. I do not try case folding. The names come from GetAdapterTriggers on both sides, so they should agree in form. I iterate GetAdapterTriggers with foreach instead of AddRange. Since it is already passed to AddRange, it is an enumerable of strings, so foreach works. A table whose adapters yield no triggers still gets an empty list on the collection side, as it does today. That is harmless, because DropTriggers loops over nothing for it.

The early-return branch keeps its condition and its comment. Its result grows only in the case where several adapters name different triggers on one table. DropTriggers keeps its loop. The ordering of drops within a table is unchanged for the common single-adapter case, because names are appended in the order GetAdapterTriggers yields them.

Some comments become false and need mending. The summary on DropTriggers says only triggers on tables no other scope uses are dropped. The summary on GetDistinctStoreTriggers says only the first adapter per table contributes. The comment above the subtraction says any table another scope tracks is removed from the list. I reword all three to describe the per-trigger behaviour.

Tests should pin down a few things. Two scopes sharing a table with distinct trigger names: deprovisioning one drops only its own triggers, and the other scope still syncs changes. Two scopes sharing a table with identical trigger names: nothing on the table is dropped. A scope with two adapters on the same table: all of their triggers are dropped when the scope is the only one. DeprovisionStore removes every trigger from every adapter. The existing call sequences, deprovisioning "products", then "regions", then the whole store on one connection, and the whole store then "tags" on another, should still succeed. Triggers already dropped by an earlier per-scope call are no longer listed in the configurations the later call reads.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// Only triggers on tables that no other scope uses are dropped, because triggers on a shared
-    /// table still serve those scopes.
+    /// Only triggers that no other scope still uses are dropped. On a table shared with another scope
+    /// the triggers that scope relies on stay, while the triggers of this scope alone are removed.
     /// </summary>
     protected override void DropTriggers(SyncProviderScopeConfiguration configuration)
     {
@@ -40,20 +40,32 @@
 
     /// <summary>
     /// This collects the triggers of every scope but the one given (of every scope when none is
-    /// given), keyed by table. Only the first adapter seen for a table contributes its trigger names.
+    /// given), keyed by table. Every adapter of a table contributes its trigger names, and each name
+    /// is listed once per table.
     /// </summary>
     private Dictionary<string, List<string>> GetDistinctStoreTriggers(SyncProviderScopeConfiguration exceptConfiguration)
     {
       Dictionary<string, List<string>> triggers = new Dictionary<string, List<string>>();
       foreach (SyncProviderScopeConfiguration c in GetAllConfigurationWithExcept(exceptConfiguration))
         foreach (SyncProviderAdapterConfiguration ac in c.AdapterConfigurations)
-          if (!triggers.ContainsKey(ac.TableName))
-          {
-            List<string> tableTriggers = new List<string>();
-            tableTriggers.AddRange(GetAdapterTriggers(ac));
-            triggers.Add(ac.TableName, tableTriggers);
-          }
+          AddAdapterTriggers(triggers, ac);
       return triggers;
+    }
+
+    /// <summary>
+    /// Adds the trigger names of the adapter to the list of its table, skipping names already listed.
+    /// </summary>
+    private void AddAdapterTriggers(Dictionary<string, List<string>> triggers, SyncProviderAdapterConfiguration adapterConfiguration)
+    {
+      List<string> tableTriggers;
+      if (!triggers.TryGetValue(adapterConfiguration.TableName, out tableTriggers))
+      {
+        tableTriggers = new List<string>();
+        triggers.Add(adapterConfiguration.TableName, tableTriggers);
+      }
+      foreach (string trigger in GetAdapterTriggers(adapterConfiguration))
+        if (!tableTriggers.Contains(trigger))
+          tableTriggers.Add(trigger);
     }
 
     private Dictionary<string, List<string>> GetUniqueScopeTriggers(SyncProviderScopeConfiguration scopeConfiguration)
@@ -66,21 +78,28 @@
 
       Dictionary<string, List<string>> scopeTriggers = new Dictionary<string, List<string>>();
       foreach (SyncProviderAdapterConfiguration ac in scopeConfiguration.AdapterConfigurations)
+        AddAdapterTriggers(scopeTriggers, ac);
+
+      // A trigger that another scope still uses on the same table is left out of the list, so it
+      // stays in place; the triggers of this scope alone are dropped even on a shared table.
+      Dictionary<string, List<string>> uniqueTriggers = new Dictionary<string, List<string>>();
+      foreach (KeyValuePair<string, List<string>> item in scopeTriggers)
       {
-        if (!scopeTriggers.ContainsKey(ac.TableName))
+        List<string> otherTriggers;
+        if (!storeTriggers.TryGetValue(item.Key, out otherTriggers))
         {
-          List<string> tableTriggers = new List<string>();
-          tableTriggers.AddRange(GetAdapterTriggers(ac));
-          scopeTriggers.Add(ac.TableName, tableTriggers);
+          uniqueTriggers.Add(item.Key, item.Value);
+          continue;
         }
+        List<string> tableTriggers = new List<string>();
+        foreach (string trigger in item.Value)
+          if (!otherTriggers.Contains(trigger))
+            tableTriggers.Add(trigger);
+        if (tableTriggers.Count > 0)
+          uniqueTriggers.Add(item.Key, tableTriggers);
       }
-      // Any table that another scope still tracks is removed from the list, so its triggers stay
-      // in place.
-      foreach (KeyValuePair<string, List<string>> item in storeTriggers)
-        if (scopeTriggers.ContainsKey(item.Key))
-          scopeTriggers.Remove(item.Key);
 
-      return scopeTriggers;
+      return uniqueTriggers;
     }
   }
 }
